When a bit comparison in the warning start signal test fails, the output shows only two bit strings, not which of the four repeated blocks or which field is wrong. A failure should name both, and where in the signal the bits sit, so a broken signal can be diagnosed from the test output alone.

The test demodulates the signal into symbols and compares slices of them as strings of digits. Each comparison is a bare Assert.Equal on the result of Bits, so a failure carries the expected string, the actual string and a line number. The line number identifies the field but not the block, because the same four assertions run for every value of block. The fixed pattern, region and date expectations are identical in all four blocks, and the hour expectation only alternates between even and odd ones. A fault confined to one block therefore can't be placed without a debugger.

Suppose block 2 wrongly carries the odd-block hour. Today the failure says 011000100 was expected and 011111011 came back, which fits block 0 just as well. With the label and position in the message it reads "block 2 hour, symbols 340 to 348", followed by the same two strings, since b is 68 + 2 * 96 = 260 and the hour starts 80 symbols later. The opening 1100 check gets the same treatment and reports symbols 64 to 67.

Assert.Equal on strings takes no message of its own. I could prefix both strings with a label, but the assertion may shorten long strings around the mismatch and cut the label off. A small helper over Assert.True gives full control of the text. That loses the built-in mismatch marker, so I put the two strings under each other, aligned, where a differing digit is easy to spot. The message also explains that 2 means silence, since a dropout would otherwise look like an odd digit in a bit string.

The helper takes the slice length from the expected string. This keeps the compared ranges as they are: 4 symbols for the opening, 16 for the pattern, region and date, and 9 for the hour. No expectation is loosened, and a correct signal passes as before. To check the message itself, it is enough to flip one expected digit temporarily and read the failure.

@@ -71,6 +71,15 @@
 
 	private static string Bits(List<byte> symbols, int start, int count) => string.Concat(symbols.GetRange(start, count));
 
+	/// <summary>
+	/// Compares the symbols from <paramref name="start" /> on, naming the field and its place on failure.
+	/// </summary>
+	private static void AssertBits(string field, string expected, List<byte> symbols, int start) {
+		string actual = Bits(symbols, start, expected.Length);
+		Assert.True(expected == actual,
+			$"{field}, symbols {start} to {start + expected.Length - 1} (2 is silence):\nExpected: {expected}\nActual:   {actual}");
+	}
+
 	[Fact]
 	public void TheWarningStartSignalCarriesTheDateAndTheHour() {
 		var format = new WaveFormat { Channels = 1, SampleFormat = SampleFormat.Float32, SampleRate = 8192 };
@@ -83,15 +92,15 @@
 		Assert.Equal(8192L * (64 + 4 + 4 * 96) / 64, signal.FrameLength);
 		var symbols = Demodulate(signal, 8192 / 64);
 		Assert.Equal(Enumerable.Repeat((byte)2, 64), symbols.Take(64));
-		Assert.Equal("1100", Bits(symbols, 64, 4));
+		AssertBits("opening sync", "1100", symbols, 64);
 		for (int block = 0; block < 4; block++) {
 			int b = 68 + block * 96;
-			Assert.Equal("0000111001101101", Bits(symbols, b, 16));
-			Assert.Equal("10" + string.Concat(region) + "00", Bits(symbols, b + 16, 16));
+			AssertBits($"block {block} fixed pattern", "0000111001101101", symbols, b);
+			AssertBits($"block {block} region", "10" + string.Concat(region) + "00", symbols, b + 16);
 			// Date: 010, the 1st (1 sent least significant bit first), not shifted, January (1 | 16).
-			Assert.Equal("010" + "10000" + "0" + "10001" + "00", Bits(symbols, b + 48, 16));
+			AssertBits($"block {block} date", "010" + "10000" + "0" + "10001" + "00", symbols, b + 48);
 			// Hour: 011, 16 or 15 (the hour XOR 24), the shift flag.
-			Assert.Equal("011" + (block % 2 == 0 ? "00010" + "0" : "11101" + "1"), Bits(symbols, b + 80, 9));
+			AssertBits($"block {block} hour", "011" + (block % 2 == 0 ? "00010" + "0" : "11101" + "1"), symbols, b + 80);
 		}
 	}
 }
